The expiration text for product templates is worked out entirely inside the `ExpirationDateString` getter. The zero check, the converter call, the repeated `date.Item2` lookups and the comments about format indexes are all packed into a property accessor, and the local called `date` actually holds a pair. Put the formatting in one clearly named place and keep the output exactly the same.

Today `ExpirationDateString` holds all of the expiration formatting in its getter. It returns an empty string when `ExpirationDate` is 0. Otherwise it passes the value to `DateTimeUtils.ExpirationDateFromMillisecondConverter`, stores the result in a local named `date`, and calls `string.Format` on `Resources.ExpirationDateFormatString` with `date.Item1`, `date.Item2.Days`, `date.Item2.Hours` and `date.Item2.Minutes`. The name `date` is misleading because the value is a pair, and the second part is looked up three times in one argument list. The property is also the only member of this class with any logic, so the formatting sits hidden in what looks like a row of plain fields.

I want the getter to be a single delegating line. The work moves to a private static helper at the end of the class, which takes the raw number and returns the text. Because the helper does not read instance state, it is clear that the output depends only on the stored value. I could instead tidy the getter in place, for example by renaming the local. That still leaves a long accessor in the middle of the attribute list, and the comments describing the converter and the format indexes would stay spread across it. I keep the name `ExpirationDateString`, its attribute and its lack of a setter, so callers and templates see the same property.

Behaviour has to stay exactly as it is. The zero check stays first and still compares with equality only, so negative values still reach the converter as they do now. The format call keeps the same four arguments in the same order: the first part of the pair, then the second part's `Days`, `Hours` and `Minutes`. I hold the second part in one local, `remainder`, and read it once per field, which gives the same values. The first part is still passed through untouched, so I assume nothing about its type. The comment about indexes 0 to 3, the `FormatException` for a format string that uses index 4 or higher, and the missing seconds moves with the call and stays accurate. The summary on the property ("computed on every read") remains true, since the getter calls the helper on every read.

To check the result, an `ExpirationDate` of 0 gives `string.Empty` both before and after, with no call to the converter. The existing test builds a span whose millisecond total formats as "2 мес. 3 дн. 4 ч. 5 мин." today. The helper passes the same converter output to the same format string in the same order, so it produces that same text.

No other member changes. The class still imports `DateTimeUtils` and `Resources` through the same `using` lines, so no new import is needed. The two existing assertions, the empty default and the formatted span, already cover the zero branch and the formatting branch. They should keep passing unchanged and are enough to show that the restructuring did not alter the output.

@@ -103,25 +103,7 @@
         [LocaleDescription("ModelProduct.ExpirationDateString")]
         public string ExpirationDateString
         {
-            get
-            {
-                // Zero yields an empty string rather than a formatted zero duration, so templates
-                // print nothing for products without an expiration value; negative numbers are not
-                // caught here and go on to the converter.
-                if (ExpirationDate == 0)
-                {
-                    return string.Empty;
-                }
-
-                // The converter's result is a pair whose Item1 and Item2 parts feed the format
-                // call below.
-                var date = DateTimeUtils.ExpirationDateFromMillisecondConverter(ExpirationDate);
-                // The arguments map to indexes 0 to 3 as Item1, Days, Hours and Minutes; a
-                // localized format string that references index 4 or higher throws
-                // FormatException, and seconds are never passed.
-                return string.Format(Resources.ExpirationDateFormatString, date.Item1,
-                                    date.Item2.Days, date.Item2.Hours, date.Item2.Minutes);
-            }
+            get { return FormatExpiration(ExpirationDate); }
         }
 
         [LocaleDescription("ModelProduct.IsFlyerProgram")]
@@ -226,5 +208,25 @@
 
         [LocaleDescription("ModelProduct.OuterEconomicActivityNomenclatureCode")]
         public ModelOuterEconomicActivityNomenclatureCode OuterEconomicActivityNomenclatureCode { get; set; }
+
+        /// <summary>
+        /// Turns a raw expiration value into template text. Zero yields an empty string rather than
+        /// a formatted zero duration; negative numbers are not caught here and go on to the converter.
+        /// </summary>
+        private static string FormatExpiration(long milliseconds)
+        {
+            if (milliseconds == 0)
+            {
+                return string.Empty;
+            }
+
+            var converted = DateTimeUtils.ExpirationDateFromMillisecondConverter(milliseconds);
+            var remainder = converted.Item2;
+            // The arguments map to indexes 0 to 3 as Item1, Days, Hours and Minutes; a
+            // localized format string that references index 4 or higher throws
+            // FormatException, and seconds are never passed.
+            return string.Format(Resources.ExpirationDateFormatString, converted.Item1,
+                                 remainder.Days, remainder.Hours, remainder.Minutes);
+        }
     }
 }
